Code holding the Remove command cannot tell when it has taken parameters out of the custom group, or which ones. Offer a public GroupItemsRemoved event, raised once per completed removal with the removed parameter numbers in removal order, so dependants can react to the whole batch.

Execute returns early when CanExecute refuses. Otherwise it walks the parameter list from the end and calls RemoveGroupItem on the model with each GroupInfo's Number. After the last call it simply ends. Of the two events beside it, CanExecuteChanged concerns whether the command may run and carries empty arguments, and CanExecuteTargets only asks handlers whether it may, so neither says anything about what was taken out. CustomGroupViewModel exposes the command publicly as RemoveCommand, which makes the command a natural place to subscribe.

I want one notification per execution rather than one per item. The loop goes backwards specifically to lessen display updates, and an event inside it would invite subscribers to refresh after every item. So I collect each number as it is removed and raise the event after the loop. Reading Number into a local before the removal means the same value goes to the model and into the report. An Action over a list of ushort is enough, since the command already works in parameter numbers, and a read-only wrapper keeps one subscriber from altering what the next one receives.

Take a list whose items have numbers 5, 9 and 12. Today the model is asked to remove 12, then 9, then 5, and nothing further happens. With the event, the same three calls occur in the same order, then subscribers get a single call with 12, 9, 5. If an empty list reaches the loop, it runs zero times; the count check keeps the event silent then. A refused command returns before any of this. If RemoveGroupItem throws partway, the exception propagates as it does now and no event is raised, which fits the meaning of a completed removal.

The handler is copied to a local before the null check, so an unsubscribe in between cannot break the call. I assume RemoveGroupItem really removes the item it is given; that still has to be checked in the model. Tests should pin down the single call, the order of numbers, silence for an empty list and for a refused command, and that executing without subscribers works.

@@ -141,6 +141,12 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Event fired once after a completed removal, with the numbers of the
+        /// removed parameters in removal order.  Not fired if nothing was removed.
+        /// </summary>
+        public event Action<IList<ushort>> GroupItemsRemoved;
+
+        /// <summary>
         /// Execute the command.
         /// </summary>
         /// <param name="parameters">The group infos to remove.</param>
@@ -152,6 +158,7 @@
             }
 
             object groupInfoListAsObject = null;
+            List<ushort> removedNumbers = new List<ushort>();
 
             // Removes from the end of the parameter list first; given items A, B, C it removes C,
             // then B, then A.
@@ -159,7 +166,16 @@
             {
                 // Go backwards to lessen display updates
                 groupInfoListAsObject = ((IList<object>)parameters)[index - 1];
-                m_model.RemoveGroupItem(((GroupInfo)groupInfoListAsObject).Number);
+                ushort parameterNumber = ((GroupInfo)groupInfoListAsObject).Number;
+                m_model.RemoveGroupItem(parameterNumber);
+                removedNumbers.Add(parameterNumber);
+            }
+
+            // Reported once for the whole batch, so subscribers need not update per item.
+            Action<IList<ushort>> handler = GroupItemsRemoved;
+            if (handler.IsNotNull() && removedNumbers.Count > 0)
+            {
+                handler(removedNumbers.AsReadOnly());
             }
         }
 
